The five mount request DTOs (unequip ornament, upgrade ornament, dye, war ride, release) each repeat the same character id and mount id properties, with the same JSON names spelled out every time. A typo or a type change in one copy would break that single request while the others keep working, and nothing ties them together. Have that shared pair stated once, so each request shows only what is specific to it. The JSON on the wire must stay as it is, including names and field order, and code that builds or reads these DTOs must keep compiling unchanged.

The five mount requests are UnequipMountOrnamentRequestDto, UpgradeMountOrnamentRequestDto, DyeMountRequestDto, SetMountWarRideRequestDto and ReleaseMountRequestDto. Each opens with the same two members: CharacterId, a long named character_id in JSON, and MountId, a long named mount_id. The header comment already states the rule in words, saying that each mount request pairs a character id with a mount id, but the code expresses that rule five separate times.

The cost is in the string literals more than in the line count. A JSON name is not checked by the compiler, so if somebody adjusts one copy of "mount_id" and misses the others, everything still builds and one request quietly stops carrying its mount. With default serializer handling, a receiver that finds no matching name leaves the long at 0, which looks like an ordinary value rather than a mistake. One declaration removes the chance of the copies drifting apart.

The repetition also hides what differs. UnequipMountOrnamentRequestDto and ReleaseMountRequestDto consist of the pair and nothing else, while the war ride request adds a single flag. Today a reader has to compare the bodies to learn that. Once the pair lives elsewhere, each class body is exactly the part that makes that request distinct.

I want an abstract base class, MountActionRequestDtoBase, that holds the two properties with their JSON names, and five sealed classes deriving from it. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because a bare pair of ids does not say which action is meant, so nobody should be able to create or deserialize one as if it were a request.

An interface would not do the job. It could state that every mount request has the two ids, but each class would still have to implement the properties and repeat the attributes, which is the very duplication I am after. Folding the pair into a nested object held by each request would remove the repetition, but it would push the ids one level down in the JSON and break whoever is on the other end. Inheritance keeps the payload flat.

I also considered merging the unequip and release requests into one type, since their bodies are identical. I leave them separate. Their names carry the intent, handlers are probably chosen by type, and two actions that happen to need the same data now may well need different data later. They stay as two distinct types with empty bodies, each with a short summary so that the emptiness reads as deliberate.

The part that needs care is property order. Today the pair is declared first in each class, so it is also written first. Once the properties come from a base class, their place relative to the derived members depends on how the serializer walks the hierarchy, and I do not want the payload to rest on that. JsonPropertyOrder settles it: -2 on CharacterId and -1 on MountId put both ahead of everything left at the default of 0, with the character id in front of the mount id.

Most JSON readers look fields up by name and would never notice a reordering. Still, a payload that is logged, compared as text or hashed somewhere would, and I would have to check every consumer to be sure. Two attributes are cheaper than that search, and they let me say plainly that the output is the same. JsonPropertyOrder sits in System.Text.Json.Serialization, which is the namespace JsonPropertyName already comes from, so no new import is needed. It does require System.Text.Json 6 or later. The file-scoped namespace suggests a toolchain of that age, so the reference is probably recent enough, but the project's package version still has to be checked.

Take a ReleaseMountRequestDto with CharacterId 7 and MountId 42. Under the present class it serializes as {"character_id":7,"mount_id":42}. With both properties inherited, the names come from the same attributes and the orders -2 and -1 keep the sequence, so the text is again {"character_id":7,"mount_id":42}.

The more telling case is SetMountWarRideRequestDto, because it adds a field of its own. With the same ids and IsBattleWarRide set to true, the present class gives {"character_id":7,"mount_id":42,"is_battle_war_ride":true}. After the move, is_battle_war_ride has the default order 0 and so comes after both ids, giving the same string. Without the explicit orders, this is the request where the flag could end up in front of the ids.

For calling code, little moves. An object initializer that sets CharacterId and MountId on any of the five classes compiles as it does now, since inherited settable properties are reached in the same way, and reading them is no different. The classes stay sealed and keep their implicit parameterless constructors. What a caller could notice is that the five types now share a public base type, and that reflection restricted to members declared on the class itself no longer finds the pair there. Such reflection over simple DTOs is unlikely, but it is worth a quick search.

The shared type does bring one new way to go wrong. If someone holds a request in a variable typed as the base and serializes it through that declared type, System.Text.Json writes only the base members and the specific fields are lost. Nothing does this today, because the type does not exist yet. I put the warning in the summary of the base class, where a person tempted to use it that way will read it.

In the header comment, the sentence about the pairing remains true, but it should now say where the pair is declared and that the concrete requests add only their own fields. Otherwise a reader who goes by the header would expect to find both ids in every class body. I keep the base class directly above the first mount request, so the pair is read before the types that depend on it.

A test should pin the exact serialized text of all five requests with non-zero ids, because that covers names, order and flat shape in one assertion each. The dye request with IsOrnamentDye set to true is a useful one, since is_ornament_dye has to follow mount_id. A second test should read the war ride JSON above back into its DTO and check that CharacterId is 7, MountId is 42 and the flag is true, which shows that inherited properties are filled on the way in as well.

@@ -1,7 +1,8 @@
 /*
  * Collects request and response shapes for mount actions, NPC catalog and minimap queries, runtime
  * data file transfer, panel opening, overworld status pushes and starting a party battle. Each
- * mount request pairs a character id with a mount id. The runtime data types cover a manifest
+ * mount request pairs a character id with a mount id; MountActionRequestDtoBase declares that
+ * pair once and the concrete requests add only their own fields. The runtime data types cover a manifest
  * holding a string-to-string file map and a single-file request by relative path, answered with
  * base64 content, a gzip flag and a SHA-256 string. Naming is mixed: some classes set explicit
  * snake_case or camelCase JSON names, while others have none and rely on the serializer's
@@ -13,23 +14,38 @@
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
-public sealed class UnequipMountOrnamentRequestDto
-{
+/// <summary>
+/// Holds the character id and mount id that every mount request here sends. Serialize requests by
+/// their concrete type: going through this type as the declared type would write only the pair
+/// and drop the fields a concrete request adds.
+/// </summary>
+public abstract class MountActionRequestDtoBase
+{
+    /// <summary>
+    /// Ordered ahead of the default of 0, so the pair leads the payload whatever fields a concrete
+    /// request adds.
+    /// </summary>
     [JsonPropertyName("character_id")]
+    [JsonPropertyOrder(-2)]
     public long CharacterId { get; set; }
 
+    /// <summary>
+    /// Ordered directly after character_id and still ahead of the concrete request's own fields.
+    /// </summary>
     [JsonPropertyName("mount_id")]
+    [JsonPropertyOrder(-1)]
     public long MountId { get; set; }
 }
 
-public sealed class UpgradeMountOrnamentRequestDto
-{
-    [JsonPropertyName("character_id")]
-    public long CharacterId { get; set; }
-
-    [JsonPropertyName("mount_id")]
-    public long MountId { get; set; }
-
+/// <summary>
+/// Adds no fields of its own, so only the character id and mount id are sent.
+/// </summary>
+public sealed class UnequipMountOrnamentRequestDto : MountActionRequestDtoBase
+{
+}
+
+public sealed class UpgradeMountOrnamentRequestDto : MountActionRequestDtoBase
+{
     /// <summary>
     /// Nullable, so an upgrade request may leave the target stat unspecified.
     /// </summary>
@@ -37,14 +53,8 @@
     public string? TargetStatType { get; set; }
 }
 
-public sealed class DyeMountRequestDto
-{
-    [JsonPropertyName("character_id")]
-    public long CharacterId { get; set; }
-
-    [JsonPropertyName("mount_id")]
-    public long MountId { get; set; }
-
+public sealed class DyeMountRequestDto : MountActionRequestDtoBase
+{
     [JsonPropertyName("is_ornament_dye")]
     public bool IsOrnamentDye { get; set; }
 
@@ -56,25 +66,18 @@
     public string DyeJson { get; set; } = "{}";
 }
 
-public sealed class SetMountWarRideRequestDto
-{
-    [JsonPropertyName("character_id")]
-    public long CharacterId { get; set; }
-
-    [JsonPropertyName("mount_id")]
-    public long MountId { get; set; }
-
+public sealed class SetMountWarRideRequestDto : MountActionRequestDtoBase
+{
     [JsonPropertyName("is_battle_war_ride")]
     public bool IsBattleWarRide { get; set; }
 }
 
-public sealed class ReleaseMountRequestDto
-{
-    [JsonPropertyName("character_id")]
-    public long CharacterId { get; set; }
-
-    [JsonPropertyName("mount_id")]
-    public long MountId { get; set; }
+/// <summary>
+/// Adds no fields of its own. Kept as a separate type from the unequip request, which has the same
+/// shape, because the two are different actions.
+/// </summary>
+public sealed class ReleaseMountRequestDto : MountActionRequestDtoBase
+{
 }
 
 public sealed class NpcCatalogRequestDto
